A SKU can be saved with zero or a negative number of retail units per customer unit. Its retail gross margin then shows as a misleading -100% or less, and per-unit figures computed from this count break. Saving should refuse such counts, and the margin should not show a made-up value.

RetailUOM_Per_CustomerUOM has no validation, and AfterConstruction sets no default for it, so it starts at 0 on a new SKU. Blank import cells also probably leave it at 0. The RetailGrossMargin alias multiplies RetailPrice by this count. With RetailPrice 2, a count of 0 and CustomerPrice 20, the alias gives (2 × 0 − 20) / 20 = -1. That displays as -100.00%, which looks like a real and very bad margin. A negative count gives an even larger negative figure. Elsewhere the program divides trade volume by the same count when computing promo costs, so a zero count leads to a division by zero there as well.

The root of the problem is that the value is allowed onto a saved SKU at all. The file already enforces its rules through XAF attributes in the Save context, as SkuCode does with RuleRequiredField and RuleUniqueValue. So I add a RuleValueComparison with GreaterThan 0.0 on RetailUOM_Per_CustomerUOM, from the same DevExpress.Persistent.Validation namespace that is already imported. I do not silently default the count to 1 in AfterConstruction. That would invent a unit relationship nobody entered and would hide missing import data.

Validation only guards saves. SKUs already stored with 0 still exist and can still be shown, so the margin getter needs its own guard. The getter already returns 0 when the customer price is zero or when the alias yields null. I extend that early exit to counts of zero or below, checked before EvaluateAlias runs, and update the comment that lists the cases. In the example above, the margin becomes 0 instead of -1. A valid SKU with RetailPrice 2, count 12 and CustomerPrice 20 still gives 0.2.

One side effect is intended: SKUs already stored with a non-positive count will fail validation on their next save until someone corrects the count. Imported rows with such a count are rejected on save instead of being stored. Tests should pin down three things. Saving with count 0 or -1 fails the rule. Saving with 0.5 passes. RetailGrossMargin returns 0 for count 0 and 0.2 for the valid example.

@@ -162,9 +162,12 @@
 
         }
         /// <summary>
-        /// Scales RetailPrice up to one customer unit in the RetailGrossMargin formula.
+        /// Scales RetailPrice up to one customer unit in the RetailGrossMargin formula. It must be
+        /// greater than zero when saving, because a zero or negative count makes the retail value
+        /// of a customer unit meaningless and cannot be divided by.
         /// </summary>
         [XafDisplayName("Number of Retail UOM Per Customer UOM")]
+        [RuleValueComparison("", DefaultContexts.Save, ValueComparisonType.GreaterThan, 0.0)]
         [AllowImport(ImportUsageType.Allow)]
         public double RetailUOM_Per_CustomerUOM
         {
@@ -216,7 +219,8 @@
         /// Margin of the retail value of one customer unit over its customer price. With
         /// RetailPrice 2, 12 retail units per customer unit and CustomerPrice 20, the result is (2
         /// × 12 − 20) / 20 = 0.2, shown as 20.00% by the P2 format. A retail value below the
-        /// customer price gives a negative margin.
+        /// customer price gives a negative margin. A retail unit count of zero or below gives 0
+        /// rather than a made-up margin.
         /// </summary>
         [PersistentAlias("(RetailPrice * RetailUOM_Per_CustomerUOM - CustomerPrice) / CustomerPrice")]
         [ModelDefault("DisplayFormat", "{0:P2}")]
@@ -224,11 +228,16 @@
         {
             get
             {
-                // EvaluateAlias can return null, for example when a price is missing, and a zero
-                // customer price leaves nothing to divide by. Both come back as 0, so a zero margin
-                // may also mean the margin could not be computed.
+                // EvaluateAlias can return null, for example when a price is missing, a zero
+                // customer price leaves nothing to divide by, and a retail unit count of zero or
+                // below has no meaningful retail value. All of these come back as 0, so a zero
+                // margin may also mean the margin could not be computed.
+                if (_CustomerPrice == 0 || _RetailUOM_Per_CustomerUOM <= 0)
+                {
+                    return 0;
+                }
                 object margin = EvaluateAlias("RetailGrossMargin");
-                if (margin != null && _CustomerPrice != 0)
+                if (margin != null)
                 {
                     return (double)margin;
                 }
